This form's load and key logic sits in handlers named after a different chart form and is hooked up by subscribing the form to its own events. That misleads readers. The logic should belong plainly to this form, with the same behaviour and no self-subscription.

The form runs its startup and keyboard logic through two private handlers, ForooshKPChart1_Load and ForooshKPChart1_KeyDown. InitializeComponent subscribes them to the form's own Load and KeyDown events. The names belong to another chart form, so they were probably carried over by copy and paste. Anyone searching for this form's load logic by its own name finds nothing. On top of that, a form listening to its own events through handlers adds an extra hop that the framework already provides directly.

Simply renaming the handlers would fix the names, but it keeps the self-subscription. I would rather override OnLoad and OnKeyDown. Those are the framework's own hooks for a form reacting to its own lifecycle and input. Doing so removes both wiring lines from InitializeComponent and leaves no stale handler names behind. The bodies stay exactly as they are: SetUserPK with the stored key, then GetInfoLoad, then maximizing. For keys, the hot-key call goes to MainForm.MainForm.CallHotWideKey, and Escape closes the form.

Ordering matters. Today the handlers run while the base class raises the event, so each override calls base.OnLoad(e) or base.OnKeyDown(e) first and then does its own work. That keeps Form's own load processing ahead of the chart setup, as it is now. Any other Load or KeyDown subscriber would now run before this logic instead of after. That is probably harmless, because nothing else subscribes to this form's events here. KeyPreview stays true. With it on, the framework routes child-control keys through the form's key processing, which calls OnKeyDown, so the override sees the same keys the event handler saw. The header comment still holds, so it needs no change.

For example, a form built with userPK 42 still calls SetUserPK(42) and then GetInfoLoad on load, and opens maximized. Pressing Escape still passes 27 to CallHotWideKey and then closes the form. Pressing F5 with focus in the chart still passes 116 and leaves the form open. A test should pin down these cases, and check that the chart receives the key before GetInfoLoad runs.

@@ -18,14 +18,16 @@
             this.userPK = userPK;
             InitializeComponent();
         }
-        private void ForooshKPChart1_Load(object sender, EventArgs e)
+        protected override void OnLoad(EventArgs e)
         {
+            base.OnLoad(e);
             this.usersKhadamatChart11.SetUserPK(this.userPK);
             this.usersKhadamatChart11.GetInfoLoad();
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
         }
-        private void ForooshKPChart1_KeyDown(object sender, KeyEventArgs e)
+        protected override void OnKeyDown(KeyEventArgs e)
         {
+            base.OnKeyDown(e);
             MainForm.MainForm.CallHotWideKey(Convert.ToInt32(e.KeyCode));
             if (e.KeyCode == Keys.Escape)
             {
@@ -64,8 +66,6 @@
             this.Name = "UsersKhadamatChart1";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "گزارش ماهانه نموداری  خدمات کاربران";
-            this.Load += new System.EventHandler(this.ForooshKPChart1_Load);
-            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ForooshKPChart1_KeyDown);
             this.ResumeLayout(false);
         }
     } //Class
